The course assignment email run records nothing until every pending row has been worked through. If the run stops partway, employees who already got their email are still Pending and get it again next time. The final save also writes back whole rows as they looked at the start, so anything changed on an assignment while emails were going out is overwritten.

Each row should count as Sent as soon as it is handled, and only its email status should change. If a status cannot be stored, the run should stop and report false instead of sending more emails.

The handler reads all Pending employee-course rows with AsNoTracking, loops over them, sets EmailStatus to Sent in memory, and only after the loop passes the Sent ones to UpdateRange and calls SaveAsync once. Sending an email cannot be undone, yet the record of it exists only in memory until the last row is done. The time between the first send and the save grows with the number of rows, and anything that ends the run in that window loses every status at once.

The second problem comes from the same late write. The entities are untracked, so EF Core has no original values to compare with. UpdateRange therefore marks every property as modified, and the save sends all columns, with the values read before the first email went out. If someone changes an assignment in the meantime, the old value goes back on top of it. The only column this job has any business changing is EmailStatus.

Take three pending rows, where the process stops after the second email has gone out. Under the present lines SaveAsync has not been reached, all three rows are still Pending, and the next run emails the first two employees again. With a save for each row, the first two are stored as Sent and the next run picks up only the third. For the overwrite, suppose some other column of a row holds A when the list is read and is changed to B during the loop. Today the final save puts A back; with tracking, the update carries the changed EmailStatus and B survives.

I could keep the untracked read and call UpdateRange with a single row inside the loop. That fixes the repeated emails and shortens the window, but the last row would still be written back in full with values from the start of the run. Tracking the rows solves both, because change detection then writes just what differs. I ask for AsTracking explicitly and do not merely drop AsNoTracking, so the behaviour does not depend on how the repository or context is set up. This relies on the repository and the unit of work sharing one context, which is probably so, since UpdateRange followed by SaveAsync already needs it.

The lines that set Course and Employee to null have to go along with this. They are there to keep UpdateRange from attaching the loaded graphs. On tracked entities, clearing a navigation means severing the relationship, and EF Core would then try to clear the foreign key or delete the row. Leaving the navigations alone is safe: the loaded employees and courses stay unchanged and produce no updates.

The return value needs care. Today false comes back when the save writes nothing, including when every send failed, and I want to keep that. A flag that turns true after the first successful save covers it: some failures with at least one stored row still give true, and no stored row gives false. What is new is that a save writing nothing for one row ends the run with false, even if earlier rows were stored. Going on would send more emails whose status probably cannot be recorded either.

An exception from SaveAsync still leaves the handler, as it does now, but the rows saved before it keep their Sent status. An assignment deleted during the run is one way to get there, since its update matches no row. The cost is one database round trip per handled row, plus change detection over the tracked list, which should be small next to an SMTP send.

A test should use two rows and a unit of work that throws on the second save, then check that the first row is stored as Sent. Another should change a different column through a second context during the send and check that it survives. The return value deserves cases for all sends failing, one of two failing, and a save that returns 0, where no further email may go out. It also remains to be checked that SaveAsync can be called repeatedly on one unit of work.

@@ -1,10 +1,11 @@
 /*
  * Sends the "course assigned" email for every employee-course row whose EmailStatus is still
- * Pending, then marks the handled rows as Sent. It loads the pending rows untracked, together with
- * their employee and course, and uses the default SMTP setting. For each row it fills an HTML
- * template and sends it through EmailHelper. A row whose send fails stays Pending, so a later run
- * tries it again. It returns true when there was nothing to do or the status update saved rows,
- * and false when no default SMTP setting exists or the save wrote nothing.
+ * Pending, and saves each row as Sent as soon as it is handled. It loads the pending rows tracked,
+ * together with their employee and course, and uses the default SMTP setting. For each row it fills
+ * an HTML template and sends it through EmailHelper. A row whose send fails stays Pending, so a
+ * later run tries it again. It returns true when there was nothing to do or at least one row was
+ * saved as Sent. It returns false when no default SMTP setting exists, when no row could be marked
+ * Sent, or when a save wrote nothing, which also ends the run.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -56,9 +57,9 @@
         public async Task<bool> Handle(SendEmailSchedulerAssignCourseCommand request, CancellationToken cancellationToken)
         {
 
-            // AsNoTracking means changes made to these entities are not saved on their own; the
-            // UpdateRange call further down is what makes the status change stick.
-            var entities = await _employeeCourseRepository.All.AsNoTracking().Where(c=>c.EmailStatus == EmailStatus.Pending).Include(c => c.Employee).Include(c => c.Course).ToListAsync();
+            // The rows are tracked so that saving writes only the changed EmailStatus. Writing whole
+            // rows back would undo changes made to them elsewhere while the emails go out.
+            var entities = await _employeeCourseRepository.All.AsTracking().Where(c=>c.EmailStatus == EmailStatus.Pending).Include(c => c.Employee).Include(c => c.Course).ToListAsync();
             var WebUrl = _pathHelper.WebUrl;
 
             // With no pending rows the SMTP lookup is skipped and the method returns true.
@@ -70,6 +71,7 @@
                     // Without a default SMTP setting nothing is sent and every row stays Pending.
                     return false;
                 }
+                var anySaved = false;
                 foreach (var entity in entities)
                 {
                     // A row whose employee has no email address is skipped for sending but still
@@ -116,17 +118,18 @@
                     // email address.
                     entity.EmailStatus = EmailStatus.Sent;
 
-                    // The navigation properties are cleared so that UpdateRange only attaches the
-                    // employee-course rows. Otherwise EF Core would also attach the loaded
-                    // Employee and Course graphs and mark them modified.
-                    entity.Course = null;
-                    entity.Employee = null;
+                    // The status is saved before the next email goes out, so a run that stops
+                    // partway does not send the finished emails again. If nothing was written,
+                    // the run ends here instead of sending more emails it cannot record.
+                    if (await _uow.SaveAsync() <= 0)
+                    {
+                        return false;
+                    }
+                    anySaved = true;
                 }
-                // Only rows marked Sent are saved. Failed rows are still Pending and are left out.
-                _employeeCourseRepository.UpdateRange(entities.Where(c => c.EmailStatus == EmailStatus.Sent));
-                // If no row was updated, for example because every send failed, the method returns
-                // false even though the loop completed.
-                if (await _uow.SaveAsync() <= 0)
+                // If no row was saved because every send failed, the method returns false even
+                // though the loop completed.
+                if (!anySaved)
                 {
                     return false;
                 }
